A layer list passed to DXFCache.GetDXFObject can contain blank entries or the same name twice, such as "A,,B", "A," or "A,A". A blank entry currently triggers a read with no layer at all, which brings the whole drawing in beside the chosen layers, and a repeated name puts its entities in twice. Entries that are empty or only spaces, and exact repeats, should be ignored. A list with no usable name should behave like an empty list. Lists that differ only in such entries should return the same cached drawing. Clean lists must keep their present result and order.

GetDXFObject takes the layers as one comma separated string. When that string is neither null nor empty, it is split on the comma and every piece is read from the DXF file on its own, with the result appended to one shared entity list. Nothing looks at the pieces between the split and the read. Whatever stands between two commas is handed to ReadDXFProfile as a layer name, including nothing at all.

That matters because an empty layer name already has a meaning in this method. The branch for an absent layer list calls ReadDXFProfile with an empty string in the same position, and its comment describes that as the element's whole drawing. So a blank entry does not select nothing; it makes the same request as having no layer filter. A caller who asks for two layers and leaves a stray comma probably gets those two layers plus everything else in the file, with the chosen layers present a second time.

Take "A,,B". Under the present lines the split gives three pieces, "A", the empty string and "B", so there are three reads, and the middle one is unfiltered. With the list cleaned first, the string becomes "A,B", the split gives two pieces, and only those two layers are read. The trailing form "A," is the same fault with one name: two reads today, the second unfiltered, and a single read of "A" afterwards.

Repeats come from the same lack of checking. "A,A" reads the layer twice and appends it twice, so each entity of that layer is in the list two times. On screen that may pass unnoticed, since identical lines lie on top of each other, but anything that counts or measures the entities would probably be wrong. Ignoring a name that already came earlier costs very little once the entries are being inspected anyway.

The obvious small remedy is to let the split drop empty entries. I don't think it is enough. A list such as "," would pass the test for a non-empty string, then yield no pieces, and the loop would never run, leaving a drawing with nothing in it. Today "," yields two unfiltered reads. The sensible reading is that no layer was named, so it should take the same branch as an empty list and read the whole drawing once. That decision has to be made before the branch is chosen, not inside it.

The second reason to clean early is the cache key. The key compares the whole layer string, so if only the loop were corrected, "A,,B" and "A,B" would hold identical drawings under two entries, and the file would be read again for each spelling. Cleaning the parameter at the top of the method means the lookup, the stored key, the branch and the split all work from one value. It also means callers using those two spellings now receive the same TentitiesList instance, so something one of them adds is seen by the other. That is already how the cache treats equal requests, but it is a visible consequence and worth stating.

I keep the order of the names. "A,B" and "B,A" stay separate entries, because the order of reading decides the order in which entities are appended, and sorting the names would change what one of those callers gets. Null also stays null rather than becoming an empty string. Both lead to the whole drawing, but they are different keys today, and merging them would make callers share an instance for no reason connected with this problem. One caller passes null when all layers are wanted and its visible layers otherwise, so both values probably do arrive here.

Spaces need a deliberate limit. An entry made only of spaces cannot sensibly name a layer, so it counts as blank, and a list holding just a space now asks for the whole drawing as an empty list does. For entries that do contain a name, I leave the text alone: " B" is still passed on as " B", and "A, A" still counts as two names. Whether ReadDXFProfile ignores surrounding spaces or letter case when it matches layers still has to be checked, and trimming or folding here would be a guess about its rules. Exact comparison only removes what is certainly a repeat.

For a list without blanks or repeats the cleaning gives back the same text, since the names are joined again with the comma that separated them. A single name such as "A" also comes back as "A". Such requests keep their key, their reads and their order.

Tests should pin down that "A,,B", "A," and "A,A" give the same entities as "A,B", "A" and "A" respectively, and that each pair returns the same instance. They should also check that "," gives the same instance as an empty list, that null and the empty string remain separate entries, and that "A,B" and "B,A" do too. The list of cached items has to be created before each case, as the existing tests already do, so that one case cannot be answered from another's entry.

@@ -5,6 +5,7 @@
 {
    /// <summary>
    /// Keeps profile drawings read from DXF files, keyed by file name, orientation and layer list.
+   /// Blank and repeated names in the layer list are ignored, both in the key and in the reading.
    /// </summary>
    public static class DXFCache
     {
@@ -19,6 +20,7 @@
        public struct ModelDXF
        {   public string DXFName ;
            public bool Orientation ;
+           //elenco dei layer senza voci vuote o ripetute (vedi CleanLayerNames)
            public string  LayerNames ;
            public TentitiesList EL;
        }
@@ -33,6 +35,11 @@
         {
             // Callers get the shared TentitiesList instance, so anything they add to it stays in
             // the cache for later callers.
+
+            // From here on only the cleaned list is used, for the key as well as for the reading,
+            // so "A,,B" and "A,B" find the same entry.
+            layernames = CleanLayerNames(layernames);
+
             if (DXFList.Count > 0)
             {
                 foreach (ModelDXF aDXFItem in DXFList)
@@ -62,11 +69,13 @@
             {
                 
                 // The layers are given as a comma separated list and read one at a time into the
-                // same list. The key compares the whole string, so "A,B" and "B,A" are cached
-                // separately.
+                // same list. The key compares the whole cleaned string, so "A,B" and "B,A" are
+                // cached separately.
                 string[] layers = layernames.Split(',');
                 foreach (string layer in layers)
                 {
+                    // The layer is never blank here: an empty name is what the branch below
+                    // passes to read the whole drawing.
                     myDoc = new DxfDocument();
                     myDoc.ReadDXFProfile(dxfname, false, "", layer, orientation);
                     myDoc.EL.AppendTo(ref newItem.EL, null , true);
@@ -76,6 +85,7 @@
             else
             {
                 //LAYER VUOTO -->Elemento DXF col progetto dell'elemento
+                //si arriva qui anche quando l'elenco conteneva solo voci vuote, per esempio ","
                 myDoc = new DxfDocument();
                 myDoc.ReadDXFProfile(dxfname, false,"","", orientation);
                 myDoc.EL.AppendTo(ref newItem.EL, null, true);
@@ -87,5 +97,34 @@
             return newItem.EL;
         }
 
+       /// <summary>
+       /// Removes from a comma separated layer list the entries that are empty or made only of
+       /// spaces, and the names that already came earlier in the list. The remaining names keep
+       /// their order and their exact text, so case and surrounding spaces still count.
+       /// A null list stays null. A list without any usable name becomes an empty string, which
+       /// asks for the whole drawing.
+       /// </summary>
+      private static string CleanLayerNames(string layernames)
+        {
+            if (layernames == null)
+                return null;
+
+            List<string> names = new List<string>();
+            foreach (string layer in layernames.Split(','))
+            {
+                //voce vuota, per esempio "A,,B" oppure "A,"
+                if (layer.Trim().Length == 0)
+                    continue;
+
+                //nome ripetuto: le sue entities sarebbero aggiunte due volte
+                if (names.Contains(layer))
+                    continue;
+
+                names.Add(layer);
+            }
+
+            return string.Join(",", names.ToArray());
+        }
+
     }
 }
